An empty slot in MiWorkflowItemPresenter is blank, so a workflow author cannot tell what belongs there. Let designers set an optional HintText, bindable from XAML, that is displayed whenever the slot holds no item. Slots that set no hint must look as they do today.

When the presenter has no item, the else branch that fills contentGrid only calls Children.Clear(), so nothing is drawn in the slot. The neighbouring properties, such as DroppingTypeResolvingOptions, are dependency properties that a designer sets on the presenter, but none of the ones next to the insertion point supplies text for the empty state. I want HintText to follow the same pattern, so that it can be set or bound in XAML.

The hint belongs in that else branch, because the branch already defines what an empty slot contains. Clearing first and then adding one TextBlock keeps the grid at a single child. An overlay with its own visibility would need separate code to stay in step with Item. Filling the grid in that branch is not enough on its own, though. A slot that starts out empty sees no Item change until an item is set, so setting HintText has to trigger PopulateContent itself. The callback does this only while Item is null, since an occupied slot has no reason to have its view rebuilt for a text it does not display.

With HintText set to "Drop activity here" and Item null, the present else branch would leave zero children in the grid; the new one leaves one centred, wrapping TextBlock with that text. With HintText left at its default of null, or set to an empty string, the grid still ends up with zero children, so existing slots look the same. The TextBlock is not hit-test visible, so the hint does not become a mouse target of its own on top of the grid.

A test should pin down that the hint appears when only HintText is set, that a changed text replaces the old one instead of adding a second child, and that setting it back to null empties the grid. It should also change HintText while an item is present, check that the item's view stays in place, then clear the item and expect the latest text.

@@ -84,6 +84,26 @@
             set { SetValue(DroppingTypeResolvingOptionsProperty, value); }
         }
 
+        /// <summary>
+        /// Shown in the slot while no item is set. Null or empty leaves the slot blank.
+        /// </summary>
+        public static readonly DependencyProperty HintTextProperty =
+            DependencyProperty.Register("HintText", typeof(string), typeof(MiWorkflowItemPresenter), new UIPropertyMetadata(null, OnHintTextChanged));
+        public string HintText
+        {
+            get { return (string)GetValue(HintTextProperty); }
+            set { SetValue(HintTextProperty, value); }
+        }
+
+        private static void OnHintTextChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = (MiWorkflowItemPresenter)source;
+            if (owner.Item == null)
+            {
+                owner.PopulateContent();
+            }
+        }
+
         public static DependencyProperty ThemeContextProperty = DependencyProperty.Register(
             "ThemeContext", typeof(ThemeContext), typeof(MiWorkflowItemPresenter), new PropertyMetadata(ThemeContext.None, OnThemeContextPropertyChanged));
 
@@ -424,6 +444,10 @@
             else
             {
                 this.contentGrid.Children.Clear();
+                if (!string.IsNullOrEmpty(this.HintText))
+                {
+                    this.contentGrid.Children.Add(new TextBlock { Text = this.HintText, TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, IsHitTestVisible = false });
+                }
             }
         }
 
